Any refresh of a customization slot redoes everything. Selecting a slot replays its price bubble animation and rewrites its name, cost and image. A new or relinked widget reference raises the selection events again although nobody selected anything. A new slot in a mode other than Free is drawn twice, first as Free.

Each part should refresh only for its own reason: selection animation and events only when the selection really changes, skin widgets only when their references change. Every new slot should be shown once, deselected, with its bubble mode, even without a skin, and raise no events.

At present a single method, FillState, is the answer to every kind of change in the slot. SetMode, SetSelected and SetSkin each compare against the current value and then call it, and the name, cost and image reference helpers receive it as their third callback. It plays the bubble animation for the mode, runs the select or deselect branch with its paired events, and finally writes the skin's name, cost and thumbnail. Whatever the cause, all three parts run.

The most visible consequence is selection. When isSelected goes from false to true, the bubble animation for the mode starts again although the mode has not moved, and the name, cost and image widgets are filled again with the same skin. The slot's price bubble therefore restarts on every selection and every deselection, which says something to the player that is not true.

The less visible consequence is the events. The comment above them admits that they fire on every call and not only on selection changes. When one of the three reference helpers invokes its callback on a selected slot, Selecting and Selected are raised once more. The customization frame subscribes to both and passes the slot's skin on through its own SkinSelected event, so a purely visual relink probably looks to the rest of the screen like a fresh choice by the player.

Creation has the same fault in another form. Take Create with a real skin and BubbleMode.Buy. SetSkin sees a new value and calls FillState while bubbleMode is still Free, so ModeFree plays, the deselect branch runs and the skin data is written. SetMode then sees Buy instead of Free and calls FillState again: ModeBuy plays, the deselect branch runs a second time and the same data is written a second time. With the new lines the mode and the skin are both assigned first, so ModeBuy plays once, Deselect plays once and the widgets are filled once.

The opposite end is Create with a null skin and BubbleMode.Free. Both setters see an unchanged value, so nothing runs at all and the slot stays in whatever pose the scene holds. Whether a new slot is initialised thus depends on whether its arguments happen to differ from the field defaults. I want every new slot to be initialised, so this one now plays ModeFree and Deselect and merely skips the skin data.

The way to separate these is to cut the method along the seams it already has. The switch becomes RunBubbleAnimation, the two branches with their events become ApplySelection, and the widget writes become FillSkin. SetSelected calls only ApplySelection, and the reference callbacks call only FillSkin. FillState keeps its name for the one situation where everything really must be shown, the first display of a slot, and takes the skin and the mode as parameters.

I considered keeping the combined method and passing it flags for which parts to run, or remembering the last values shown and skipping the equal ones. Both keep the coupling and add state or arguments to reason about. The callers already know exactly which part they concern, so separate methods say it directly and need no bookkeeping.

I also considered keeping SetSkin and SetMode and pointing each at its own part. That breaks creation: with a Free slot the mode setter would return early and the bubble animation would never play, since today it only plays there as a side effect of setting the skin. Both setters are private and serve only Create, so a single first display that assigns both fields replaces them. It also makes it plain that skin and mode are fixed for the life of a slot.

The first display runs the Deselect animation directly and does not go through ApplySelection. A fresh slot has isSelected false, so the pose is right, and showing it is not a change of selection, so no event belongs there. Callers lose nothing: Create returns the instance only after this point, and the frame attaches its handlers to the returned node, so it never receives the deselect events that creation raises today.

Inside the selection branches I leave the order alone. The "-ing" event still comes before the animation and the "-ed" event after it, and the reassignment of IsSelected with its comment about the marker stays. Normally that assignment is ignored as an equal value. It does matter if a handler changes the selection while the event is being raised, and since I am separating concerns here and not redefining reentrancy, I keep it as it is.

The reference callbacks may fire while the scene is still loading, before Create has handed over the skin. FillSkin keeps the null check as its first step, so such a call does nothing, and the later first display fills the widgets. If a reference changes afterwards, the newly linked widget still receives the name, cost or image, which is the reason those callbacks exist. What they no longer do is replay animations or raise events. A slot placed in a scene without Create would therefore get no animation from them; the customization frame builds its slots through Create, but other scenes still have to be checked.

One behaviour disappears that somebody could have leaned on by accident. Today selecting a slot also rereads the skin's name and cost, so a skin whose values changed after creation would catch up on the next click. If ItemSkin can change in place, for example after a price update, it needs an explicit refresh of its own; selection is the wrong trigger for that, because the other slots would stay stale anyway. I take skins to be probably constant while the screen is open, and that is worth confirming.

Several comments describe the old arrangement and would become false: the header, the summary on the events, the one on the state fields, the note on where the cost is converted, and those on Create and CtorPartial. They change together with the code. The error for an unknown mode remains in the bubble switch, and since Create always reaches that switch, a bad mode still throws there.

A test should pin down the following. A slot created with Buy plays ModeBuy and never ModeFree. One created with a null skin and Free still plays ModeFree and Deselect. With handlers attached after creation, setting IsSelected to true raises Selecting and Selected once each and starts no bubble animation, and setting it to true again raises nothing. Finally, linking another name widget on a selected slot fills that widget with the skin's name and raises no event.

@@ -1,9 +1,10 @@
 /*
  * A selectable slot that shows one ItemSkin together with a price bubble. Create loads the slot
- * scene and then sets the skin and the mode. Each setter, including SetSelected, ignores an
- * unchanged value and otherwise calls FillState. FillState replays the bubble-mode animation and
- * runs the select or deselect animation between its paired events. It then writes the skin's name,
- * cost and thumbnail into the referenced widgets. Clicking a referenced button widget selects the
+ * scene and shows the given skin and mode once through FillState, deselected and without events.
+ * After that each part is refreshed for its own reason only. SetSelected ignores an unchanged value
+ * and otherwise runs the select or deselect animation between its paired events. FillSkin writes
+ * the skin's name, cost and thumbnail into the referenced widgets, and the helpers of those widget
+ * references call it again on their own. Clicking a referenced button widget selects the
  * slot; the only path to deselection is assigning IsSelected = false. The animation and marker
  * properties are serialized Tangerine settings, locked when edited externally.
  */
@@ -20,8 +21,8 @@
 
 	public class ItemCustomizationSlot: CitronBaseFrame, ICustomizationSlot, IPropertyLocker {
 		/// <summary>
-		/// These events fire from FillState on every call, not only on selection changes. A new
-		/// skin or mode therefore also raises Selecting/Selected or Deselecting/Deselected again.
+		/// These events fire only when the selection really changes. Showing a new slot or filling
+		/// its skin widgets again raises none of them.
 		/// </summary>
 		public event SlotSelectionHandler Selecting;
 		public event SlotSelectionHandler Selected;
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// The current state. The skin, mode and selection fields are changed only through SetSkin,
-		/// SetMode and SetSelected, so any change refreshes the visuals through FillState.
+		/// The current state. The skin and the mode are assigned once per slot, in FillState. After
+		/// that only the selection changes, and only through SetSelected.
 		/// </summary>
 		private ItemSkin skin;
 		private BubbleMode bubbleMode;
@@ -110,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Receives Skin.Cost converted to double in FillState.
+		/// Receives Skin.Cost converted to double in FillSkin.
 		/// </summary>
 		private readonly LimeReferenceHelper<INumberAcceptor> bubbleSkinCostWidgetReferenceHelper;
 
@@ -286,15 +287,17 @@
 		}
 
 		/// <summary>
-		/// An unchanged mode is ignored; otherwise FillState re-runs the whole refresh, including
-		/// the selection animation and events.
-		/// </summary>
-		private void SetMode(BubbleMode value) {
-			if (bubbleMode == value) {
-				return;
-			}
-			bubbleMode = value;
-			FillState();
+		/// Shows a fresh slot for the first time; Create calls it once per slot. The order is:
+		/// bubble animation first, then the deselect animation, then the skin data.
+		/// </summary>
+		private void FillState(ItemSkin itemSkin, BubbleMode mode) {
+			skin = itemSkin;
+			bubbleMode = mode;
+			RunBubbleAnimation();
+			// A fresh slot is not selected. Showing it is no change of selection, so only the
+			// animation runs here and no events are raised.
+			animationsHelper.TryRunAnimation(AnimationEnum.Deselect);
+			FillSkin();
 		}
 
 		private void SetSelected(bool value) {
@@ -302,22 +305,13 @@
 				return;
 			}
 			isSelected = value;
-			FillState();
-		}
-
-		private void SetSkin(ItemSkin value) {
-			if (skin == value) {
-				return;
-			}
-			skin = value;
-			FillState();
-		}
-
-		/// <summary>
-		/// The order is: bubble animation first, then the selection animation with its events, then
-		/// the skin data. A null skin stops the refresh after the animations.
-		/// </summary>
-		private void FillState() {
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Plays the bubble animation that belongs to the current mode.
+		/// </summary>
+		private void RunBubbleAnimation() {
 			switch (bubbleMode) {
 				case BubbleMode.Free:
 					bubbleAnimationsHelper.TryRunAnimation(BubbleAnimationEnum.ModeFree);
@@ -332,7 +326,13 @@
 					// Reached only for a BubbleMode value outside the three named members.
 					throw new Lime.Exception($"Unknown mode ({bubbleMode})");
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the selection animation with its events after SetSelected has changed the value.
+		/// The price bubble and the skin widgets are left alone.
+		/// </summary>
+		private void ApplySelection() {
 			// Each branch raises the "-ing" event before its animation starts and the "-ed" event
 			// after it.
 			if (IsSelected) {
@@ -349,9 +349,15 @@
 				IsSelected = false;
 				Deselected?.Invoke(this);
 			}
-
-			// With no skin, the animations and events still run, but the name, cost and image
-			// widgets keep whatever they showed before.
+		}
+
+		/// <summary>
+		/// Writes the skin data into the referenced widgets. It runs no animations and raises no
+		/// events, so the reference helpers can call it at any time.
+		/// </summary>
+		private void FillSkin() {
+			// With no skin, the name, cost and image widgets keep whatever they showed before.
+			// This is also the case while the scene is loading, before FillState assigns the skin.
 			if (skin == null) {
 				return;
 			}
@@ -391,33 +397,30 @@
 		}
 
 		/// <summary>
-		/// The skin is set before the mode, and each one runs FillState only if it differs from the
-		/// fresh slot's state. For example, Create(skin, BubbleMode.Free) runs FillState once, from
-		/// SetSkin, because Free is already the default mode. Create(null, BubbleMode.Free) never
-		/// runs it.
+		/// Every new slot runs FillState exactly once, whatever the arguments are. With a null skin
+		/// the bubble and deselect animations still run, and only the skin data is skipped.
 		/// </summary>
 		public static ItemCustomizationSlot Create(ItemSkin itemSkin, BubbleMode mode) {
 			var instance = Load<ItemCustomizationSlot>(ScenePath, null, false);
-			instance.SetSkin(itemSkin);
-			instance.SetMode(mode);
+			instance.FillState(itemSkin, mode);
 			return instance;
 		}
 
 		/// <summary>
 		/// Button widgets get TriggerClick added and removed through the first two callbacks. The
-		/// name, cost and image helpers are given FillState as their third callback, so the skin
-		/// data is written through FillState whenever those helpers invoke it.
+		/// name, cost and image helpers are given FillSkin as their third callback, so only the
+		/// skin data is written again whenever those helpers invoke it.
 		/// </summary>
 		private void CtorPartial() {
 			buttonWidgetReferenceHelper.Resetup(
 				widget => widget.Clicked += TriggerClick, 
 				widget => widget.Clicked -= TriggerClick);
 
-			bubbleSkinNameWidgetReferenceHelper.Resetup(null, null, FillState);
-			bubbleSkinCostWidgetReferenceHelper.Resetup(null, null, FillState);
+			bubbleSkinNameWidgetReferenceHelper.Resetup(null, null, FillSkin);
+			bubbleSkinCostWidgetReferenceHelper.Resetup(null, null, FillSkin);
 
 			imageWidgetReferenceHelper.Resetup(
-				null, null, FillState);
+				null, null, FillSkin);
 		}
 
 		/// <summary>
